The end-of-war screen puts both clans' figures side by side, but nothing tells the player which side came out ahead. War points, attacks, wins and carrier percentage all look alike, so every pair has to be read and compared by hand. The higher figure in each pair should stand out by colour and bold type, with the colour adjustable on the prefab. Figures that read the same should both stay plain, and the wording and numbers should not change. The defeat marks, title, stars, share button and highlighted score must always agree about who won.

The window is a comparison screen that does not actually compare anything for the player. In `Init` each score and each stat value is only assigned to a `Text`. Nothing about the way a figure is drawn depends on the figure next to it. The one visual hint near the scores is the `_clanIsDead1` or `_clanIsDead2` image, and it speaks for the war as a whole, not for attacks, wins or the carrier.

A second awkwardness sits in the same lines. Who won is worked out again wherever it is needed: once for each defeat marker, once for the share button, and twice for the title, with `<`, `>`, `>=` and `==` all in use. Those comparisons agree today. A highlighted score would be one more reader of the same fact, and I do not want a further hand-written comparison that could drift away from the others.

So I start with a single `warLead`, the result of comparing clan 1's `warPoint` with clan 2's. It is above zero when clan 1 leads, below zero when clan 2 leads and zero on a tie. Clan 1's marker becomes `warLead < 0` and clan 2's `warLead > 0`. The share button uses `warLead > 0`, and the title conditions become `warLead >= 0` and `warLead == 0`. Each is the same question as before, so all of these outcomes stay as they are.

For the highlight itself I considered wrapping the leading value in rich text tags. That would be short, but it puts markup inside the `text` property, and the displayed string is exactly what other code is likely to read. The clan war tests fetch `_stats` as a `List<ClanWarEndWindow.Stats>`, so they probably check those strings. Setting `color` and `fontStyle` on the component leaves the strings untouched and gives the same effect.

I use both colour and bold because colour alone is a weak signal for some players, and I cannot know how strongly any one colour reads against the panel art. The colour is a serialized field, `_leadColor`, with a warm yellow default. Unity keeps a field initialiser when a saved prefab has no value for the field, so the existing prefab should work without being touched, and a designer can tune it later.

Changing the look of a `Text` means being able to undo it. If `Init` runs a second time on the same window with another report, a figure that led before may now trail, and it must go back to what the prefab gave it. A small `Figure` class therefore records the colour and font style of its `Text` when it is constructed, and chooses between those and the lead look on every call. Because the recorded values are never overwritten, the order of reports does not matter.

That only works if the recording happens before the first highlight and happens once. The two score figures are created in `Init` behind a null check, and each stat row does the same inside its new `Show` method. If they were rebuilt on every call, the second one would record the yellow bold look as the original, and a trailing figure would stay highlighted for good.

`Stats` keeps its three public fields, `value1`, `value2` and `text`, under the same names, since the prefab's saved references depend on them and the tests use the type. What it gains is private state and one method. `Figure` is not marked serializable, so Unity does not try to store it with the row, and existing rows load exactly as they do now.

The carrier row needs the most care. The screen shows `100 - carrierDamage / 100`, so the raw field runs opposite to the shown percentage. With damage of 2500 against 4000 the row reads "75 %" and "60 %". Comparing the raw damage would light up the 60, which is the wrong side. I compute the remaining percentage first, then use that same value both for the string and for the comparison.

Comparing the shown value also settles rounding. `carrierDamage` is probably an integer, in which case 2510 and 2590 both divide to 25 and both sides read "75 %". A comparison on the raw damage would pick a leader between two identical strings, which looks like a fault to the player. With the shown percentages compared, the result is zero and both stay plain. The rule is then easy to state: the higher figure on the screen is the highlighted one.

To follow one report through: clan 1 has 1500 war points and 12 attacks, clan 2 has 1200 points and 9 attacks. Under the present lines clan 2 gets its marker, and all four numbers are drawn however the prefab styles them. Under the new lines `warLead` is positive, clan 2 still gets its marker, and the 1500 and the 12 turn yellow and bold while the 1200 and the 9 keep their prefab look.

On a tie, say 1500 against 1500, `warLead` is zero. Neither marker shows, the share button stays hidden, and the title still takes the branch that sets the victory sprite and then the draw text. Neither score is highlighted. A stat row can still have a leader in a drawn war, and that is right, because each row is judged on its own numbers and not on the final result.

I treat more attacks as the leading figure in the first row. One could argue that fewer attacks for the same result is better play, but the highlight marks the higher number and does not award merit, and one rule for all rows is easier to understand. The rows move into their own `ShowStats` method, which keeps the title texts and the order of the three entries, and still expects `_stats` to hold at least three of them.

A test should pin that a leading figure takes the lead colour and bold while its neighbour keeps its original look, and that equal figures leave both alone. The carrier row deserves two cases: 2500 against 4000, where the side with less damage leads, and 2510 against 2590, where nobody does. A last case should call `Init` twice with the leader swapped and check that the first highlight is gone, with the strings the same as today throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-clan-war result screen from a battle report. Init fills both clan panels, three
  * comparison stats, two reward lists and a title whose sprites and text depend on how clan 1's war
- * points compare with clan 2's. ShowResources builds the reward icons in the clan manager's
+ * points compare with clan 2's. The higher figure of each compared pair, war points included, is
+ * drawn in the lead colour and in bold. ShowResources builds the reward icons in the clan manager's
  * resource order. Close may send the game back to the player's own carrier before closing, and
  * Dispose also releases the share button.
  */
@@ -82,84 +83,120 @@
 		[SerializeField]
 		GameObject _starsBlock;
 
+		// Marks the higher figure of each compared pair. A prefab saved without a value for it gets
+		// this default.
+		[SerializeField]
+		Color _leadColor = new Color(1f, 0.82f, 0.25f);
+
+		Figure _score1;
+
+		Figure _score2;
+
 		lanvetor.rambo.gameData.BattleReport _battleReport;
 
 		public void Init(lanvetor.rambo.gameData.BattleReport battleReport)
 		{
 			_battleReport = battleReport;
 
+			// Above zero when clan 1 has more war points, below zero when clan 2 has more, zero on a
+			// tie. Everything here that depends on who won the war reads this one value.
+			int warLead = _battleReport.clanWarInfo1.warPoint.CompareTo(_battleReport.clanWarInfo2.warPoint);
+
+			// Created once, before the first highlight, so that they remember the prefab's own look.
+			if (_score1 == null)
+			{
+				_score1 = new Figure(_clanScore1);
+				_score2 = new Figure(_clanScore2);
+			}
+
 			_clanName1.text = _battleReport.clanWarInfo1.name;
-			_clanScore1.text = Formatter.SplitNumber(_battleReport.clanWarInfo1.warPoint);
+			_score1.Show(Formatter.SplitNumber(_battleReport.clanWarInfo1.warPoint), warLead > 0, _leadColor);
 			_clanLogo1.Init(_battleReport.clanWarInfo1.logo, _logic, true);
 			// The marker shows only for the strictly lower score, so on a tie neither clan is
 			// marked.
-			_clanIsDead1.enabled = (_battleReport.clanWarInfo1.warPoint < _battleReport.clanWarInfo2.warPoint);
+			_clanIsDead1.enabled = (warLead < 0);
 			
 			_clanName2.text = _battleReport.clanWarInfo2.name;
-			_clanScore2.text = Formatter.SplitNumber(_battleReport.clanWarInfo2.warPoint);
+			_score2.Show(Formatter.SplitNumber(_battleReport.clanWarInfo2.warPoint), warLead < 0, _leadColor);
 			_clanLogo2.Init(_battleReport.clanWarInfo2.logo, _logic, true);
-			_clanIsDead2.enabled = (_battleReport.clanWarInfo2.warPoint < _battleReport.clanWarInfo1.warPoint);
+			_clanIsDead2.enabled = (warLead > 0);
+
+			ShowStats();
+
+			ShowResources(_battleReport.clanAchieveResources, _clanRewardsContainer, _clanNoRewards.gameObject);
+			ShowResources(_battleReport.achieveResources, _selfRewardsContainer, _selfNoRewards.gameObject);
+
+			// The share button appears only when clan 1 has strictly more points than clan 2.
+			_facebookButton.gameObject.SetActive(warLead > 0);
+			_facebookButton.InitShare(_logic, new FacebookShareHandler(Share));
+
+			bool starsEnabled = false;
+
+			// A tie takes the victory sprites but gets the draw title and no stars; stars show
+			// only on a strict win by clan 1.
+			if (warLead >= 0)
+			{
+				_titleBackgroundImage.sprite = _titleSprites.GetSprite("victory_center");
+
+				foreach (var titleBackgroundTail in _titleBackgroundTails)
+				{
+					titleBackgroundTail.sprite = _titleSprites.GetSprite("victory_tail");
+				}
+
+				if (warLead == 0)
+				{
+					_titleText.text = Locale.TryGet("battle_end_title_draw");
+				}
+				else
+				{
+					_titleText.text = Locale.TryGet("battle_end_title_win");
+
+					starsEnabled = true;
+				}
+			}
+			else
+			{
+				_titleBackgroundImage.sprite = _titleSprites.GetSprite("defeat_center");
+
+				foreach (var titleBackgroundTail in _titleBackgroundTails)
+				{
+					titleBackgroundTail.sprite = _titleSprites.GetSprite("defeat_tail");
+				}
+
+				_titleText.text = Locale.TryGet("battle_end_title_lose");
+			}
+
+			_starsBlock.SetActive(starsEnabled);
+		}
+
+		/// <summary>
+		/// Fills the three comparison rows. The higher figure of a row is highlighted, and equal
+		/// figures both stay plain.
+		/// </summary>
+		void ShowStats()
+		{
+			var clan1 = _battleReport.clanWarInfo1;
+			var clan2 = _battleReport.clanWarInfo2;
 
 			// Expects _stats to hold at least three entries: row 0 is attacks, row 1 is wins and
 			// row 2 is carrier damage.
-			_stats[0].text.text = Locale.TryGet("stat_attacks_count2");
-			_stats[0].value1.text = _battleReport.clanWarInfo1.attackUsed.ToString();
-			_stats[0].value2.text = _battleReport.clanWarInfo2.attackUsed.ToString();
-
-			_stats[1].text.text = Locale.TryGet("stat_win_count2");
-			_stats[1].value1.text = _battleReport.clanWarInfo1.winRate.ToString();
-			_stats[1].value2.text = _battleReport.clanWarInfo2.winRate.ToString();
-
-			_stats[2].text.text = Locale.TryGet("stat_damage_carrier2");
+			_stats[0].Show(Locale.TryGet("stat_attacks_count2"),
+				clan1.attackUsed.ToString(), clan2.attackUsed.ToString(),
+				clan1.attackUsed.CompareTo(clan2.attackUsed), _leadColor);
+
+			_stats[1].Show(Locale.TryGet("stat_win_count2"),
+				clan1.winRate.ToString(), clan2.winRate.ToString(),
+				clan1.winRate.CompareTo(clan2.winRate), _leadColor);
+
 			// Turns damage into a remaining percentage, e.g. a carrierDamage of 2500 gives 100 -
-			// 25 = 75, shown as "75 %".
-			_stats[2].value1.text = Formatter.SplitNumber(100 - _battleReport.clanWarInfo1.carrierDamage / 100) + " %";
-			_stats[2].value2.text = Formatter.SplitNumber(100 - _battleReport.clanWarInfo2.carrierDamage / 100) + " %";
-
-			ShowResources(_battleReport.clanAchieveResources, _clanRewardsContainer, _clanNoRewards.gameObject);
-			ShowResources(_battleReport.achieveResources, _selfRewardsContainer, _selfNoRewards.gameObject);
-
-			// The share button appears only when clan 1 has strictly more points than clan 2.
-			_facebookButton.gameObject.SetActive(_battleReport.clanWarInfo1.warPoint > _battleReport.clanWarInfo2.warPoint);
-			_facebookButton.InitShare(_logic, new FacebookShareHandler(Share));
-
-			bool starsEnabled = false;
-
-			// A tie takes the victory sprites but gets the draw title and no stars; stars show
-			// only on a strict win by clan 1.
-			if (_battleReport.clanWarInfo1.warPoint >= _battleReport.clanWarInfo2.warPoint)
-			{
-				_titleBackgroundImage.sprite = _titleSprites.GetSprite("victory_center");
-
-				foreach (var titleBackgroundTail in _titleBackgroundTails)
-				{
-					titleBackgroundTail.sprite = _titleSprites.GetSprite("victory_tail");
-				}
-
-				if (_battleReport.clanWarInfo1.warPoint == _battleReport.clanWarInfo2.warPoint)
-				{
-					_titleText.text = Locale.TryGet("battle_end_title_draw");
-				}
-				else
-				{
-					_titleText.text = Locale.TryGet("battle_end_title_win");
-
-					starsEnabled = true;
-				}
-			}
-			else
-			{
-				_titleBackgroundImage.sprite = _titleSprites.GetSprite("defeat_center");
-
-				foreach (var titleBackgroundTail in _titleBackgroundTails)
-				{
-					titleBackgroundTail.sprite = _titleSprites.GetSprite("defeat_tail");
-				}
-
-				_titleText.text = Locale.TryGet("battle_end_title_lose");
-			}
-
-			_starsBlock.SetActive(starsEnabled);
+			// 25 = 75, shown as "75 %". The shown percentages are compared, not the raw damage, so
+			// two sides that read the same never get a leader.
+			var remaining1 = 100 - clan1.carrierDamage / 100;
+			var remaining2 = 100 - clan2.carrierDamage / 100;
+
+			_stats[2].Show(Locale.TryGet("stat_damage_carrier2"),
+				Formatter.SplitNumber(remaining1) + " %", Formatter.SplitNumber(remaining2) + " %",
+				remaining1.CompareTo(remaining2), _leadColor);
 		}
 
 		public override void Dispose()
@@ -227,12 +264,57 @@
 			base.Close();
 		}
 
+		/// <summary>
+		/// One side of a compared pair. Remembers the look its text had at creation, so that a
+		/// figure that no longer leads gets that look back.
+		/// </summary>
+		class Figure
+		{
+			readonly Text _text;
+			readonly Color _plainColor;
+			readonly FontStyle _plainStyle;
+
+			public Figure(Text text)
+			{
+				_text = text;
+				_plainColor = text.color;
+				_plainStyle = text.fontStyle;
+			}
+
+			public void Show(string value, bool isLeading, Color leadColor)
+			{
+				_text.text = value;
+				_text.color = isLeading ? leadColor : _plainColor;
+				_text.fontStyle = isLeading ? FontStyle.Bold : _plainStyle;
+			}
+		}
+
 		[System.Serializable]
 		public class Stats
 		{
 			public Text value1;
 			public Text value2;
 			public Text text;
+
+			Figure _figure1;
+			Figure _figure2;
+
+			/// <summary>
+			/// Fills the row. A lead above zero highlights the first figure, below zero the second,
+			/// and zero neither.
+			/// </summary>
+			public void Show(string title, string shown1, string shown2, int lead, Color leadColor)
+			{
+				if (_figure1 == null)
+				{
+					_figure1 = new Figure(value1);
+					_figure2 = new Figure(value2);
+				}
+
+				text.text = title;
+				_figure1.Show(shown1, lead > 0, leadColor);
+				_figure2.Show(shown2, lead < 0, leadColor);
+			}
 		}
 	}
 }
